In the client register, every text column that has no width of its own is printed 20 wide, whatever it holds. A column of short codes wastes most of that space, while long names beside it get no more than 20. Columns without a set width should fit their contents and heading, with the room that short columns leave going to columns that need more. The register must never come out wider than it does today, though it may come out narrower. Columns with a set width, and date columns at 10, must keep their width, and the cell texts must not change.

The width of each column is settled in ConstructContent before any data is looked at. A RepoWidth other than -1 is used as it stands. For -1 the property type decides: a DateTime property gets 10 and everything else gets 20. That 20 is a blind guess, because the cell texts only come into being later, when the rows are written.

So the cause is one of order. Rows are formatted after the widths have been handed to ConstructColumns, and by then it is too late to learn that a column holds nothing longer than six characters. To size a column by its contents, I need the finished text of every cell first, then the widths, then the table rows.

The text that matters is the one that is printed, not the raw value. A decoded cell may hold a short code in the data and a long word on paper, so measuring the value in the DataRow would mislead. I therefore move the formatting into FormatColumn, which returns all texts of one column, using the same choice as now: DecodeAttribute.Decode when the property carries the attribute, FormatHelper.convertFromQuerySql with the data column's type when it does not. The row loop then only copies finished texts into cells, so what is measured and what is printed cannot drift apart.

Working column by column suits the code well. The loop over mRepOptions.Columns already visits each iColumn to find its width, so it can format that column there and measure it straight away. It also means the attribute lookup happens once per column, where today it is repeated for every cell. That is a welcome side effect and not the aim. The cost is that all texts of the register are held in memory until the rows are written. The DataTable is already fully in memory, so I accept that.

The simplest rule would be to give each unset column the length of its longest text. I reject that, because a single long address could push the table far beyond its present width, and the page probably has no room for it. A fixed upper cap per column only softens the problem: with a cap of 40, several long columns could still nearly double the table. Instead I treat the present 20 per unset text column as a budget. A column that needs less gives up the difference, and a column that needs more may draw on what has been given up. The sum can then never exceed what it is today.

Take two unset text columns, one headed Code with values up to 6 characters and one headed Name with values up to 32. At present both get 20 and the table width is 1 + 21 + 21 = 43. With the new rule the first needs 6 and leaves 14 spare, while the second starts at 20 and lacks 12. It receives those 12, ends at 32, and 2 remain unused. The table width becomes 1 + 7 + 33 = 41, and the longest name fits its column.

When the spare room is not enough, someone has to lose. I hand it out from the left. With needs of 34, 26 and 8, the third column frees 12, the first takes all of it and reaches 32, and the second stays at 20. The width is 1 + 33 + 21 + 9 = 64, exactly the 64 that three columns of 20 give now. Sharing the room evenly would be fairer, but it needs a further loop and makes the outcome harder to predict. Since no column that wants 20 or more ever falls below 20, the second column is no worse off than before.

Sharing needs two passes, because a column on the left may profit from a short one on its right. The first pass records each column's starting width and its need, and adds up the spare room. The second grows the widths and accumulates widthown, which has to move there because the width of a column is not final until then. The formula itself stays: start at 1, then add each width plus 1.

Columns with a configured RepoWidth take no part. Their need is set equal to their width, so the second pass computes an extra of zero for them, and they contribute nothing to the spare room either. Date columns behave the same way at 10. Someone chose the configured widths on purpose, and formatted dates are probably all of one length, so measuring them would gain little.

A few edge cases deserve care. The heading counts as a text, or a column of one-letter values under a longer alias would squeeze its own title. With no rows at all the headings alone decide, so an empty register becomes narrower when its headings are short. A missing alias counts as empty, a null cell text is skipped in the measuring and still reaches the cell as null, and the floor of 1 keeps a column with nothing in it from getting width zero. The measure is a count of characters; that fits a 10 for dates, but that widths are character counts is my inference and should be checked against a rendered register.

The data must be read before the widths now, so lData is fetched ahead of the column loop, still only once. Cells are still matched by position, data column i to Columns[i], and that assumption deserves its comment next to the formatting. The general report manager constructs RLMis and calls DefineLogic, and neither of those needs to change for it.

A test should pin the two worked examples, 6 and 32 giving a table of 41, and 34, 26 and 8 giving 32, 20 and 8. It should also check that two columns both longer than 20 stay at 20 each, that a configured width and a date column keep theirs beside a very long text column, and that a decoded column is sized by its decoded text. Finally, the cell texts of a mixed register should equal what the same two formatting calls return for each value.

@@ -1,7 +1,8 @@
 /*
  * Builds a client-register table from RoClyInfo. It makes one column per iColumn at its width,
  * then a header row of column aliases, then one row per DataRow. Each cell is either decoded
- * through its column's DecodeAttribute or formatted from its SQL type.
+ * through its column's DecodeAttribute or formatted from its SQL type. Text columns without a
+ * width of their own are sized by their texts, within the room they would take at TextColWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	{
 		private RoClyInfo mRepOptions = null;
 		private iClientInterface mClient = null;
+
+		// Room that each text column without a set width brings to the table.
+		private const int TextColWidth = 20;
 
 		internal RLMis(RoClyInfo pOptions, iClientInterface pClient)
 			: base(pOptions)
@@ -40,6 +44,41 @@
 			ConstructContent();
 		}
 
+		// Returns the printed text of one column for every row. Columns are matched by position,
+		// so Data column pIndex must belong to pCol.
+		private static String[] FormatColumn(iColumn pCol, DataTable pData, int pIndex)
+		{
+			DecodeAttribute decAttr = (DecodeAttribute)Attribute.
+				GetCustomAttribute(pCol.PropertyInfo, typeof(DecodeAttribute));
+			String[] lTexts = new String[pData.Rows.Count];
+			for (int r = 0; r < lTexts.Length; r++)
+			{
+				object lValue = pData.Rows[r][pIndex];
+				if (decAttr == null)
+				{
+					lTexts[r] = FormatHelper.convertFromQuerySql(lValue, pData.Columns[pIndex].DataType);
+				}else
+				{
+					lTexts[r] = DecodeAttribute.Decode(decAttr.Type, lValue);
+				}
+			}
+			return lTexts;
+		}
+
+		// Length of the longest text in a column, its heading included, and at least 1.
+		private static int LongestText(String pHeading, String[] pTexts)
+		{
+			int lLongest = Math.Max(1, (pHeading ?? String.Empty).Length);
+			foreach (String lText in pTexts)
+			{
+				if (lText != null && lText.Length > lLongest)
+				{
+					lLongest = lText.Length;
+				}
+			}
+			return lLongest;
+		}
+
 		public void ConstructContent()
 		{
 			iTable rTable = report.AddTable();
@@ -47,29 +86,46 @@
 			// give 1 + 11 + 21 = 33.
 			int widthown = 1;
 			List<int> iWidths = new List<int>();
+			List<int> iNeeds = new List<int>();
+			List<String[]> lTexts = new List<String[]>();
+			DataTable lData = mRepOptions.Data;
+			int lSpare = 0;
 			int lcWidth;
+			int lcNeed;
 			foreach (iColumn plCol in mRepOptions.Columns)
 			{
+				lTexts.Add(FormatColumn(plCol, lData, lTexts.Count));
 				lcWidth = plCol.DataAttr.RepoWidth;
+				lcNeed = lcWidth;
 				// A RepoWidth of -1 means no width was set, so DateTime properties get 10 and
-				// anything else gets 20.
+				// anything else gets what its texts need, at first up to TextColWidth.
 				if (lcWidth == -1)
 				{
 					if(plCol.PropertyInfo.PropertyType.Equals(typeof(DateTime))){
 					    lcWidth = 10;
+					    lcNeed = lcWidth;
 					}else{
-						lcWidth = 20;
+						lcNeed = LongestText(plCol.Alias, lTexts[lTexts.Count - 1]);
+						lcWidth = Math.Min(lcNeed, TextColWidth);
+						lSpare += TextColWidth - lcWidth;
 					}
 				}
 				iWidths.Add(lcWidth); 
-				widthown = widthown + lcWidth + 1;
+				iNeeds.Add(lcNeed);
+			}
+			// Room left over by short columns goes to the longer ones, from the left.
+			for (int i = 0; i < iWidths.Count; i++)
+			{
+				int lExtra = Math.Min(iNeeds[i] - iWidths[i], lSpare);
+				iWidths[i] += lExtra;
+				lSpare -= lExtra;
+				widthown = widthown + iWidths[i] + 1;
 			}
 			
 			rTable.Width = widthown;
 			rTable.Borders = RBorders.Left | RBorders.Right | RBorders.Top | 
 						RBorders.Bottom | RBorders.VInnerLines;
 
-			DataTable lData = mRepOptions.Data;
 			rTable.ConstructColumns(iWidths.ToArray());
 			
 			iRow rr = rTable.NewRow();
@@ -80,23 +136,12 @@
 				{
 					rr[i].Text = mRepOptions.Columns[i].Alias;
 				}
-				foreach (DataRow dr in lData.Rows)
+				for (int r = 0; r < lData.Rows.Count; r++)
 				{
 					rr = rTable.NewRow();
-					// Cells are filled by position, so Data column i must match Columns[i]. The
-					// DecodeAttribute lookup runs again for every cell.
 					for (int i = 0; i < rr.Cells.Count; i++)
 					{
-						DecodeAttribute decAttr = (DecodeAttribute)Attribute.
-							GetCustomAttribute(mRepOptions.Columns[i].PropertyInfo, 
-							                   typeof(DecodeAttribute));
-						if (decAttr == null)
-						{
-							rr[i].Text = FormatHelper.convertFromQuerySql(dr[i], lData.Columns[i].DataType);
-						}else
-						{
-							rr[i].Text = DecodeAttribute.Decode(decAttr.Type, dr[i]);
-						}
+						rr[i].Text = lTexts[i][r];
 					}
 				}
 			}
